Patient transfer information can only be fetched one date at a time, and the transfer flag can only be set one date at a time. Covering a long weekend or a month end means repeating the same step for every day. We want to fetch transfers for a whole period as one table, with each row showing the day it belongs to, and to flag a whole period in one go. A reversed period, or one longer than 31 days, should be refused with a message. If a day fails, the user must learn which one, and incomplete results must never look complete. Single-day behaviour stays as it is.

The entry point for reading transfers, m_lngGetPatientTransferInfo, takes a single DateTime, p_dtmDate, along with a patient type, and gives back a message and a DataTable. The class opens straight into its methods and has no notion of a period anywhere near them. The control class that uses this one also works with a single p_dtmDate when it reads, when it adds records and when it sets the flag. So the unit of work is one day all the way down, and anyone who needs three days has to do everything three times.

The cause is not in the remote side as such. The service call behind the read is a per-day request, and I have no reason to think the service offers a period version. Changing the service contract is out of reach from here and would affect whatever else depends on it. What I can do in this class is build a period out of the days that already work.

The simplest sound way is for the new period read to call m_lngGetPatientTransferInfo once per day and not talk to the proxy itself. Each day then goes through exactly the path it goes through today, including whatever that method passes to the service besides the date and patient type, and its handling of exceptions. The price is a fresh proxy for every day, which I accept because the number of days is bounded. Opening one proxy and looping inside it would save a little, but it would duplicate the body of the single-day method and the two could drift apart.

I give the period methods their own names, m_lngGetPatientTransferInfoByPeriod and m_lngUpdatePatientTransferRecordByPeriod, and do not overload the existing ones. Two leading DateTime arguments next to an int are easy to misread at a call site, and the different failure rules deserve a visibly different name. The existing signatures stay as they are, so calls that pass a single date still compile and get what they get now.

Both period methods need the same check, so it sits in one private helper that returns the number of days, or 0 with a message. It compares the Date parts only. From 1 June 18:00 to 2 June 08:00 is therefore two days, not a fraction of one. An end one day before the begin gives a difference of -1, plus 1 is 0, which falls below 1 and is refused. The same day at both ends gives 1, so a one-day period is valid.

The upper limit is 31 days, enough for any calendar month. Since every day is a separate remote call, a mistyped year would otherwise start hundreds of calls one after another while the caller waits. With 1 January to 31 January the helper returns 31 and the read goes ahead; with 1 January to 1 February it computes 32 and returns 0 with the message that names the limit, before anything is sent.

Combining the daily tables needs care. DataTable.Merge looks like the natural tool, but it matches rows on a primary key when there is one, and I do not know whether the tables from the service carry a key. If they do and the key identifies a patient, someone transferred on two days would collapse into one row. I clone the structure of the first day that has columns, drop its primary key and constraints, and import the rows one by one. Every row from every day then survives.

I take the structure from the first day with columns, not simply from the first day, because a day could come back as a bare DataTable. If I cloned that one, the combined table would have no columns to receive the later rows. ImportRow copies by column name, so a column that appears only on a later day would be lost. All days come from the same request with the same patient type, so the layout is probably the same throughout, though that is worth checking against real answers.

A combined table raises a question a single day never does: which day does this row belong to? It matters beyond display, because adding transfer records takes a record date and the caller has to supply the right one. I add a DateTime column under a public constant, QUERYDATE_DAT, and fill it with the day that was queried. I do not rely on a date column from the service, because I cannot tell from here what the columns are called. If the service ever returned a column of that very name, adding ours would throw, so the name should be checked once against the real table. After the loop I accept the changes, so the filled-in dates do not leave every row looking modified.

Failure is where the period differs most from a single day. The single-day method starts from a result of 0 and an empty table, so a caught exception comes back as 0 with nothing in it. If the period read skipped such a day, the user would see a table that appears complete with a hole in it. I therefore stop at the first day whose result is 0 or less, return that result, leave the out table empty and put the date in the message. Treating 0 or less as failure fits the 0 that an unfinished call gives; that the service returns a positive number for a normal day with no transfers is probably so, but it still has to be checked.

As an example, take 1 to 3 June with two rows on the first day, none on the second and one on the third. Today that takes three calls and three tables, and the caller has to remember which table was which. With the period read it is one call, giving three rows, two marked 1 June and one marked 3 June. If the service is unreachable on the second day, the result is 0, the table is empty and the message starts with 2 June's date. Messages from successful days are kept too, each prefixed with its date and put on its own line.

Setting the flag cannot be all or nothing in the same way. Each day is its own request, and nothing here can take back a day that has gone through. So the period version also stops at the first failure, but reports through p_intDoneDays how many days were flagged before it. For 1 to 3 June with a failure on the second, the caller gets 0, a count of 1 and a message naming 2 June, and can carry on from there. I do not offer a period version for adding records, since an array of records for one record date does not spread over several days in any obvious way.

Two comments stop being true and have to change with the code. The header says all eight methods share one pattern of a single service call, which the period methods do not follow. The remark on the out table in m_lngGetPatientTransferInfo says that table is unlike the other out values in the class because it starts empty and not null; the new period read starts with an empty table too, so the comparison has to be narrowed to the arrays and collections.

A test should pin down the period check first, as it needs no service: a reversed period, a single day, exactly 31 days and 32 days. With a stand-in for the service it should then check that rows with the same key on two days both survive, that a leading table without columns does not swallow later rows, and that the date column holds the right day. Last come the failure cases: an empty table after a failed day on the read, and the correct count of finished days on the flagging side.

@@ -1,6 +1,8 @@
 /*
  * Backs department configuration and patient transfer records by passing each request to a remote
- * service proxy and returning the service's long result and out values unchanged. All eight
+ * service proxy and returning the service's long result and out values unchanged. The two ByPeriod
+ * methods are the exception: they call the single-day methods once for each day of a period and
+ * build their own out values. The other eight
  * methods follow one pattern: create a fresh proxy with clsServiceProxyFactory, make one service
  * call, log and swallow any exception, and return 0 if the call never finished. Reads go through
  * Inf_clsHISDoctorAdviceNoTransation_Svc and changes through Inf_clsDoctorAdviceSvc. No state is
@@ -21,6 +23,15 @@
 	/// </summary>
 	internal class clsDcl_BIHDeptManage : jalmeDor.Base.Gui.clsDomainController_Base
 	{
+		// Longest period the ByPeriod methods accept. Every day is a separate service call, so an
+		// unlimited period could keep the caller waiting for a very long time.
+		private const int m_intMaxPeriodDays = 31;
+
+		/// <summary>
+		/// 按时间段获取出入科信息时，结果集中所属日期列的列名
+		/// </summary>
+		public const string m_strQueryDateColumn = "QUERYDATE_DAT";
+
 		/// <summary>
 		/// 获取科室信息
 		/// </summary>
@@ -179,7 +190,7 @@
 		{
 			long m_lngRes = 0;
 			strMessage = string.Empty;
-			// Unlike the other out values in this class, the table starts empty rather than null,
+			// Unlike the out arrays and collections in this class, the table starts empty, not null,
 			// so a caller still gets a usable empty DataTable if proxy creation throws.
 			p_dtbResult = new System.Data.DataTable();
 
@@ -208,6 +219,67 @@
 				{
 					m_DAL = null;
 				}
+			}
+			return m_lngRes;
+		}
+
+		/// <summary>
+		/// 按时间段获取出入科信息（逐日查询后合并）
+		/// </summary>
+		/// <param name="p_dtmBegin">开始日期</param>
+		/// <param name="p_dtmEnd">结束日期（含当日）</param>
+		/// <param name="p_intPatientType">患者类型</param>
+		/// <param name="strMessage">信息</param>
+		/// <param name="p_dtbResult">出入科信息集，附加所属日期列</param>
+		/// <returns></returns>
+		public long m_lngGetPatientTransferInfoByPeriod(DateTime p_dtmBegin, DateTime p_dtmEnd, int p_intPatientType, out string strMessage, out System.Data.DataTable p_dtbResult)
+		{
+			long m_lngRes = 0;
+			p_dtbResult = new System.Data.DataTable();
+			int intDays = m_intCheckPeriod(p_dtmBegin, p_dtmEnd, out strMessage);
+			System.Data.DataTable dtbAll = new System.Data.DataTable();
+			List<string> lstMessage = new List<string>();
+
+			for (int i = 0; i < intDays; i++)
+			{
+				DateTime dtmDay = p_dtmBegin.Date.AddDays(i);
+				string strDayMessage;
+				System.Data.DataTable dtbDay;
+				m_lngRes = m_lngGetPatientTransferInfo(dtmDay, p_intPatientType, out strDayMessage, out dtbDay);
+				if (m_lngRes <= 0)
+				{
+					// p_dtbResult is still empty here, so a partial period cannot pass for a whole one.
+					strMessage = dtmDay.ToString("yyyy-MM-dd") + " 出入科信息查询失败。" + strDayMessage;
+					return m_lngRes;
+				}
+				if (!string.IsNullOrEmpty(strDayMessage))
+				{
+					lstMessage.Add(dtmDay.ToString("yyyy-MM-dd") + "：" + strDayMessage);
+				}
+				if (dtbDay == null)
+				{
+					continue;
+				}
+				if (dtbAll.Columns.Count == 0 && dtbDay.Columns.Count > 0)
+				{
+					// Keys that are unique within one day may repeat across days, so they are dropped.
+					dtbAll = dtbDay.Clone();
+					dtbAll.PrimaryKey = null;
+					dtbAll.Constraints.Clear();
+					dtbAll.Columns.Add(m_strQueryDateColumn, typeof(DateTime));
+				}
+				foreach (System.Data.DataRow objRow in dtbDay.Rows)
+				{
+					dtbAll.ImportRow(objRow);
+					dtbAll.Rows[dtbAll.Rows.Count - 1][m_strQueryDateColumn] = dtmDay;
+				}
+			}
+
+			if (intDays > 0)
+			{
+				dtbAll.AcceptChanges();
+				p_dtbResult = dtbAll;
+				strMessage = string.Join(Environment.NewLine, lstMessage.ToArray());
 			}
 			return m_lngRes;
 		}
@@ -281,6 +353,36 @@
 		}
 
 		/// <summary>
+		/// 按时间段设置出入科标志（逐日设置，遇失败即停止）
+		/// </summary>
+		/// <param name="p_dtmBegin">开始日期</param>
+		/// <param name="p_dtmEnd">结束日期（含当日）</param>
+		/// <param name="p_intParm1134"></param>
+		/// <param name="p_intDoneDays">已成功设置的天数</param>
+		/// <param name="strMessage">信息</param>
+		/// <returns></returns>
+		public long m_lngUpdatePatientTransferRecordByPeriod(DateTime p_dtmBegin, DateTime p_dtmEnd, int p_intParm1134, out int p_intDoneDays, out string strMessage)
+		{
+			long m_lngRes = 0;
+			p_intDoneDays = 0;
+			int intDays = m_intCheckPeriod(p_dtmBegin, p_dtmEnd, out strMessage);
+
+			while (p_intDoneDays < intDays)
+			{
+				DateTime dtmDay = p_dtmBegin.Date.AddDays(p_intDoneDays);
+				m_lngRes = m_lngUpdatePatientTransferRecord(dtmDay, p_intParm1134);
+				if (m_lngRes <= 0)
+				{
+					// Earlier days stay flagged; p_intDoneDays tells the caller how many there are.
+					strMessage = dtmDay.ToString("yyyy-MM-dd") + " 出入科标志设置失败。";
+					return m_lngRes;
+				}
+				p_intDoneDays++;
+			}
+			return m_lngRes;
+		}
+
+		/// <summary>
 		/// 获取出入科配置信息
 		/// </summary>
 		/// <param name="p_lstSysDept"></param>
@@ -316,5 +418,26 @@
 			}
 			return m_lngRes;
 		}
+
+		/// <summary>
+		/// 检查时间段，返回包含的天数；无效时返回0并给出信息
+		/// </summary>
+		private int m_intCheckPeriod(DateTime p_dtmBegin, DateTime p_dtmEnd, out string strMessage)
+		{
+			strMessage = string.Empty;
+			// Only the date parts count, and both ends are included.
+			int intDays = (p_dtmEnd.Date - p_dtmBegin.Date).Days + 1;
+			if (intDays < 1)
+			{
+				strMessage = "结束日期不能早于开始日期。";
+				return 0;
+			}
+			if (intDays > m_intMaxPeriodDays)
+			{
+				strMessage = "时间段不能超过" + m_intMaxPeriodDays + "天。";
+				return 0;
+			}
+			return intDays;
+		}
 	}
 }
